PB, DC, EC and FC can only be read whole: 6 or 200 along their long direction, with nothing in between. Code that repeats one of them over a span that is not an exact multiple has to stretch the last piece, or copy the position numbers and build its own region.

Let callers ask for any of these four at a shorter length, in the same unscaled numbers, measured from the entry's own start. Because other entries begin right where these end, a request must never reach past the whole entry, and zero, negative or NaN requests should count as zero. The existing entries must keep their present values.

Each of the four entries is a property that hands fixed numbers to SpriteRegion.Create. PB is always 6 by 28 starting at 386, 228. EC is always 200 by 26 starting at 130, 486. DC and FC are both 200 along the fourth number, starting at 310. There is no parameter anywhere, so a caller gets the whole piece or nothing.

That hurts as soon as a piece is repeated rather than stretched. Suppose a caller covers a span of 450 with EC: two whole reads account for 400, and 50 remain. Today the third read of EC still gives 130, 486, 200, 26, so the caller squeezes a 200-wide region into 50. The only other way is to call SpriteRegion.Create by hand with 130, 486 and 26 copied out of this table. Such a copy goes stale the moment the entry moves, and the header already warns that moving entries takes care.

I want the shortened read to live beside the entry it shortens, so the position stays in one place. Each of the four gets a method, PBPart, DCPart, ECPart and FCPart, taking one length. For PB and EC that length replaces the third number, and for DC and FC it replaces the fourth. The start never moves. With that, ECPart(50f) builds from 130, 486, 50, 26, which is exactly the remainder in the example above.

A general method that takes an existing SpriteRegion and trims it would look tidier, but by then the numbers have been through ScaledX.BB and ScaledY.BB, and I would have to rely on members of SpriteRegion that nothing here uses. Working on the raw numbers before scaling avoids that. It also keeps the rule in the class summary: the first and third go through ScaledX.BB, the second and fourth through ScaledY.BB. It means callers speak in the same numbers as the table, which I spell out in the summary.

The upper limit matters more here than it would for loose rectangles. PB ends at 386 + 6 = 392, and the comment above OB gives 392 as the start of QB. An unchecked PBPart(10f) would build a region 10 wide and take in 4 units of QB. With the limit in place it yields 386, 228, 6, 28, the same as PB. The same holds for the other three, whose ends are also where another entry starts, so the limit is the entry's own length and not something the caller supplies.

At the low end I treat anything not greater than zero as zero. I write the test as a negated comparison so that NaN lands there too, since NaN fails every ordered comparison and would otherwise come out as the whole length. I prefer this to throwing: a remainder computed in floating point can easily come out as a tiny negative number, and failing a draw over that helps nobody. What SpriteRegion.Create does with a zero size still has to be checked. I expect it probably gives an empty region, but a caller with nothing left to draw is better off skipping the call.

The properties themselves become calls to their own part method with the full length. A request equal to the whole length takes the branch that returns the whole length, so PB still passes 386, 228, 6 and 28 with false, and EC still passes 130, 486, 200 and 26 with false. I name the four full lengths as private constants, because each is now needed both as the default request and as the limit, and two literals that must agree would be an easy thing to get wrong. The property names and types stay as they are, so existing reads need no change.

I keep this to the four pieces whose lengths run 6 or 200 up to a following entry, and do not offer it across the table. Shortening only makes sense for a piece that gets repeated, and probably none of the end pieces beside these, such as OB and QB, are used that way. The header and the class summary both gain a sentence, since neither mentions any way to read an entry other than whole.

A test should pin three things for each of the four. The property must equal the part method at full length. A middle value such as 50 for DC must change only the fourth number, and for EC only the third. Requests of 250, -1 and NaN must give 200, 0 and 0. For PB, 3 should give 3 and 10 should give 6. Expected values are best built through SpriteRegion.Create with the same scaling calls, so the test does not depend on the current scale. If the scaling rounds, fractional lengths deserve a look as well.

@@ -2,7 +2,8 @@
  * Supplies a table of sprite regions, each rebuilt through SpriteRegion.Create on every read.
  * Entries pack against one another: many first or second numbers equal a neighbour's start plus
  * size, so moving one entry means checking the entries that begin where it ends. Only YB and ZB
- * pass true as the final argument.
+ * pass true as the final argument. PB, DC, EC and FC can also be read shortened, from their own
+ * start, through a matching Part method that never reaches past the whole entry.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -10,10 +11,18 @@
     /// Every property here is expression-bodied, so each read calls SpriteRegion.Create again and returns a
     /// freshly built value. Callers that read one in a loop pay that cost each time. The first and
     /// third numbers go through ScaledX.BB and the second and fourth through ScaledY.BB, so a new entry must
-    /// keep that pairing.
+    /// keep that pairing. A Part method takes its length in the same numbers the entries use, before
+    /// ScaledX.BB or ScaledY.BB is applied, and also builds a fresh value on each call.
     /// </summary>
     public static class IR
     {
+        // Whole lengths of the entries that have a Part method: the third number for PB and EC, the
+        // fourth for DC and FC.
+        private const float PBLength = 6f;
+        private const float DCLength = 200f;
+        private const float ECLength = 200f;
+        private const float FCLength = 200f;
+
         /// <summary>
         /// In the row at second number 207, first numbers chain as FB 0, CB 60, DB 120, AB 180, JB
         /// 180 + 66 = 246 and CC 246 + 58 = 304.
@@ -52,7 +61,11 @@
         /// OB, PB and QB chain along the first number: 372 + 14 = 386, 386 + 6 = 392.
         /// </summary>
         public static SpriteRegion OB => SpriteRegion.Create(ScaledX.BB(372f), ScaledY.BB(228f), ScaledX.BB(14f), ScaledY.BB(28f), false);
-        public static SpriteRegion PB => SpriteRegion.Create(ScaledX.BB(386f), ScaledY.BB(228f), ScaledX.BB(6f), ScaledY.BB(28f), false);
+        public static SpriteRegion PB => PBPart(PBLength);
+        /// <summary>
+        /// PB with its third number cut to length, at most 6, since QB begins at 392.
+        /// </summary>
+        public static SpriteRegion PBPart(float length) => SpriteRegion.Create(ScaledX.BB(386f), ScaledY.BB(228f), ScaledX.BB(PartLength(length, PBLength)), ScaledY.BB(28f), false);
         public static SpriteRegion QB => SpriteRegion.Create(ScaledX.BB(392f), ScaledY.BB(228f), ScaledX.BB(14f), ScaledY.BB(28f), false);
         public static SpriteRegion RB => SpriteRegion.Create(ScaledX.BB(0f), ScaledY.BB(295f), ScaledX.BB(88f), ScaledY.BB(87f), false);
         public static SpriteRegion SB => SpriteRegion.Create(ScaledX.BB(239f), ScaledY.BB(0f), ScaledX.BB(192f), ScaledY.BB(69f), false);
@@ -69,8 +82,32 @@
         public static SpriteRegion AC => SpriteRegion.Create(ScaledX.BB(88f), ScaledY.BB(348f), ScaledX.BB(239f), ScaledY.BB(69f), false);
         public static SpriteRegion BC => SpriteRegion.Create(ScaledX.BB(0f), ScaledY.BB(417f), ScaledX.BB(239f), ScaledY.BB(69f), false);
         public static SpriteRegion CC => SpriteRegion.Create(ScaledX.BB(304f), ScaledY.BB(207f), ScaledX.BB(66f), ScaledY.BB(118f), false);
-        public static SpriteRegion DC => SpriteRegion.Create(ScaledX.BB(464f), ScaledY.BB(310f), ScaledX.BB(22f), ScaledY.BB(200f), false);
-        public static SpriteRegion EC => SpriteRegion.Create(ScaledX.BB(130f), ScaledY.BB(486f), ScaledX.BB(200f), ScaledY.BB(26f), false);
-        public static SpriteRegion FC => SpriteRegion.Create(ScaledX.BB(486f), ScaledY.BB(310f), ScaledX.BB(26f), ScaledY.BB(200f), false);
+        public static SpriteRegion DC => DCPart(DCLength);
+        /// <summary>
+        /// DC with its fourth number cut to length, at most 200, since LB begins at 510.
+        /// </summary>
+        public static SpriteRegion DCPart(float length) => SpriteRegion.Create(ScaledX.BB(464f), ScaledY.BB(310f), ScaledX.BB(22f), ScaledY.BB(PartLength(length, DCLength)), false);
+        public static SpriteRegion EC => ECPart(ECLength);
+        /// <summary>
+        /// EC with its third number cut to length, at most 200, since NB begins at 330.
+        /// </summary>
+        public static SpriteRegion ECPart(float length) => SpriteRegion.Create(ScaledX.BB(130f), ScaledY.BB(486f), ScaledX.BB(PartLength(length, ECLength)), ScaledY.BB(26f), false);
+        public static SpriteRegion FC => FCPart(FCLength);
+        /// <summary>
+        /// FC with its fourth number cut to length, at most 200, since MB begins at 510.
+        /// </summary>
+        public static SpriteRegion FCPart(float length) => SpriteRegion.Create(ScaledX.BB(486f), ScaledY.BB(310f), ScaledX.BB(26f), ScaledY.BB(PartLength(length, FCLength)), false);
+
+        /// <summary>
+        /// Keeps length between 0 and whole. The negated test also sends NaN to 0.
+        /// </summary>
+        private static float PartLength(float length, float whole)
+        {
+            if (!(length > 0f))
+            {
+                return 0f;
+            }
+            return length < whole ? length : whole;
+        }
     }
 }
